When one of the stack's processes dies at startup, for example because the SQL Server stand-in isn't built, the constructor keeps polling the page for about two minutes and then fails with an unhelpful HTTP error. It should instead fail at once, name the process that exited and its exit code, and clean up what it started.

The constructor starts the SQL Server stand-in, fastcgi-mono-server4 and nginx, then loops: it fetches Adminresistration.aspx, and on any exception it sleeps a second and tries again while i < 120. It never checks whether the processes it started are still running. If `dotnet` cannot find SqlServer.dll, or nginx rejects its generated config, that process exits within a moment. The loop still retries for roughly two minutes and then lets the last exception from `Get` escape. That exception is probably an AggregateException around a connection or HTTP error, and it says nothing about which part of the stack is broken.

When a poll fails, I want to look at `processes` for one that has `HasExited`. If one has, the constructor should report `StartInfo.FileName` and `ExitCode` in an InvalidOperationException, with the failed poll as the inner exception. I considered redirecting each process's output so its stderr could go into the message. That would take over nginx's `-e stderr` output, and the pipes could block if nobody reads them. The executable name and exit code are enough to point at the culprit. When the constructor throws, xunit gets no fixture to dispose, so the remaining processes and the temp directory would leak. The constructor therefore calls `Dispose()` before throwing.

That exposes a second gap. `Dispose` calls `Kill` on every process, and `Kill` on a process that has already exited can throw, so the cleanup would fail on the very process that died. `Dispose` should kill only the processes that are still running. This also helps at normal teardown when a process died during the tests. The timeout case at i == 120 stays as it is. Its exception type and behaviour do not change.

An example: the stand-in's dll is missing. Today the first `Get` fails, and about 120 one-second retries later the connection error surfaces. With the new lines, the first failed poll finds `dotnet` exited and throws "dotnet exited with code N before the stack answered", where N is whatever dotnet returned. fastcgi and nginx are killed and the temp directory is deleted. A healthy start is unchanged: no process has exited, so the loop sleeps and retries exactly as now.

@@ -51,8 +51,16 @@
                 new Browser(this).Get("Adminresistration.aspx");
                 return;
             }
-            catch (Exception) when (i < 120)
+            catch (Exception e) when (i < 120)
             {
+                Process exited = processes.FirstOrDefault(p => p.HasExited);
+                if (exited != null)
+                {
+                    string message = string.Format("{0} exited with code {1} before the stack answered",
+                        exited.StartInfo.FileName, exited.ExitCode);
+                    Dispose();
+                    throw new InvalidOperationException(message, e);
+                }
                 Thread.Sleep(1000);
             }
         }
@@ -93,7 +101,8 @@
     public void Dispose()
     {
         foreach (Process process in processes)
-            process.Kill();
+            if (!process.HasExited)
+                process.Kill();
         Directory.Delete(dir, true);
     }
 }
